The reading of a purchase row needs reworking. Thirty-one columns are picked out by bare numbers, so nobody can check the mapping against the queries without counting, and a slip would silently put one value in another's place. The date also breaks the rule its neighbours follow: an unreadable quantity or price is left at its default, but ten characters that are not a valid date throw and abandon the whole list. Each position should be identified by what it holds, in one place, and an unreadable date should cost only that date. Everything else must read as it does today.

FillData takes each result row as a string array and copies it into an Achat. The whole contract between the query and the object is a run of subscripts from 0 to 30: s[0] is No_membre, s[10] is Code_Rfs, s[22] is Lib_Modele, and so on. The numbers are right only as long as they agree with the column order of the query, and nothing in the method states that order except the assignments themselves.

That is fragile because almost every column is a string. If s[18] and s[19] were swapped, Crit1 and Crit2 would trade places, the code would still compile, and no exception would be raised. The list would simply show one criterion under the other's heading. Only the date, the quantity and the two prices go through a conversion, and even there a wrong column for a quantity or a price would just fail to parse and leave the default value.

The header comment adds another constraint: FormatQuery chooses between the family query and the member-only query. FillData reads the rows the same way in either case, so both queries have to deliver the same columns in the same order. Anyone who extends one of them has to know that, and today the knowledge is spread over some thirty statements. Having the order written down once, as a list, gives that person something to hold next to the query text.

While looking at the conversions I notice that they do not agree with one another. The quantity uses int.TryParse and the prices use decimal.TryParse, so text that cannot be read leaves the property at the value Achat starts with. The date checks for null and for a length of at least ten, then calls DateTime.Parse on the first ten characters. A short value is therefore tolerated, but a value of the right length with impossible content is not.

A concrete pair shows the gap. With "2023-11-04 15:20:00" in column 5, the present code cuts the text to "2023-11-04" and sets Date_Vte to 4 November 2023. With "0000-00-00 00:00:00", a form some databases use for an empty date, the cut gives "0000-00-00", DateTime.Parse throws a FormatException, and it leaves FillData from inside the loop. If that is the third row of five, only two Achat objects have reached lignes, and the two good rows after it are never read.

I want the date to follow the rule of its neighbours, so I use DateTime.TryParse and keep the null and length tests in front of it. The first example still gives 4 November 2023. The second now leaves Date_Vte at its default, exactly as a nine-character value already does, and the loop carries on to fill the other columns of that row and the rows that come after it.

The overload of DateTime.TryParse that takes only the text and the result uses the current culture and the default styles, as DateTime.Parse does with a single argument. Text that is accepted today therefore gives the same date on the same machine. I deliberately do not switch to a fixed format or an invariant culture: the format the query returns is not stated here, and guessing it could turn dates that work today into defaults. The same reasoning keeps me away from the price parsing, whose comment already warns about regional settings.

For the positions I choose a private nested static class, ColonneResultat, holding one integer constant per column. An enum would say much the same, but C# does not accept an enum value as an array index without a cast, so every read would carry an (int) that adds noise and no safety. Constants are compiled to the same subscripts as the literals, so there is no cost at run time and no initialisation order to think about.

I also consider advancing a counter through the row, reading one column after another with an increment. It would shorten the method, but it would make the order of the statements carry the meaning, and moving one assignment would shift everything below it. Explicit positions let the assignments be rearranged freely. For the same reason I give each constant its value in full, so that a number can be compared directly with a column of the query.

The names mirror the Achat properties they feed, including their underscores and the lower-case m of No_membre. That makes a mismatch easy to see: achat.Lib_Rfs reading from anything but ColonneResultat.Lib_Rfs looks wrong at a glance. The seller is the exception, since Vendeur is an array built from three columns. I call those Vendeur_1, Vendeur_2 and Vendeur_3, because these lines do not say what each part means and I would rather not invent a meaning.

The row length requirement does not move. The highest position read is still 30, so a row still needs at least 31 columns, and the existing comment above the loop remains accurate. A shorter row still throws, and I leave that alone on purpose: a missing column means that the query and this class disagree about the layout, which is a programming mistake affecting every row. An unreadable date is a defect in one value and deserves gentler treatment.

Two comments need attention. The one on the date explains that short or null values do not throw, and it should now cover unreadable ones as well. The header speaks of fixed column positions, which remains true, but it ought to point to the place where those positions are written down. The seller's comment about columns 28 to 30 still holds, because the three constants have exactly those values.

Nothing changes for the code that uses the browser. The purchases list creates it with the parameterless constructor and sets FamilleClient from a check box, and neither of those is touched. The nested class is private, so it adds nothing that others can depend on. The one visible difference is that a sale with an unreadable date is now listed with the default date where the fill used to fail. How the date cell draws that default still has to be checked, though a too-short date already leads to the same value.

A test should feed one row of 31 distinct texts, with valid numbers and a valid date in their columns, and compare every Achat property with its expected source, including the order of the three Vendeur entries. That catches any slip in transcribing the positions, which is the main risk of this work. A second test should place a row with "0000-00-00 00:00:00" between two good rows and check that all three slots are filled, that only the middle date is at its default, and that the other columns of the middle row are intact. A date with a time part, a null and a nine-character value complete the set.

@@ -1,7 +1,8 @@
 /*
  * Fills a live-query list with one member's purchases, one line per sale. FormatQuery reads
  * FamilleClient to choose between the family query and the member-only query, and sends the single
- * search argument. FillData turns each result row, a string array read by fixed column position,
+ * search argument. FillData turns each result row, a string array read by fixed column position
+ * (the positions are listed in ColonneResultat),
  * into an Achat. The handler added in the constructor then copies each Achat onto twenty-one
  * display cells. FamilleClient must therefore be set before the query is formatted for it to take
  * effect.
@@ -18,6 +19,44 @@
     /// Classe pour gérer l'affichage en live des tickets d'un membre
     /// </summary>
     internal class BrowseMemAchats : BrowseMemLiveQuery<Achat, string> {
+
+        /// <summary>
+        /// Position of each column in a result row. The family query and the member-only query
+        /// must both return their columns in this order.
+        /// </summary>
+        private static class ColonneResultat {
+            public const int No_membre = 0;
+            public const int Nom = 1;
+            public const int Prenom = 2;
+            public const int No_detvte = 3;
+            public const int No_critmod = 4;
+            public const int Date_Vte = 5;
+            public const int Qte_Vte = 6;
+            public const int Pv = 7;
+            public const int Pvt = 8;
+            public const int Symbole_Monnaie = 9;
+            public const int Code_Rfs = 10;
+            public const int Lib_Rfs = 11;
+            public const int Code_Magasin = 12;
+            public const int Nom_Magasin = 13;
+            public const int Ville_Magasin = 14;
+            public const int Nom_Societe = 15;
+            public const int Lib_Taille = 16;
+            public const int Code_Modele = 17;
+            public const int Crit1 = 18;
+            public const int Crit2 = 19;
+            public const int Crit3 = 20;
+            public const int Crit4 = 21;
+            public const int Lib_Modele = 22;
+            public const int Lib_Ctit = 23;
+            public const int Nom_Marque = 24;
+            public const int Caisse = 25;
+            public const int N_Debit = 26;
+            public const int Code = 27;
+            public const int Vendeur_1 = 28;
+            public const int Vendeur_2 = 29;
+            public const int Vendeur_3 = 30;
+        }
 
         /// <summary>
         /// Read only in FormatQuery: true selects the family purchases query, false the member's
@@ -96,47 +135,49 @@
             // Every row is read up to index 30, so each must hold at least 31 columns.
             foreach (string[] s in resultat) {
                 achat = new Achat();
-                achat.No_membre = s[0];
-                achat.Nom = s[1];
-                achat.Prenom = s[2];
-                achat.No_detvte = s[3];
-                achat.No_critmod = s[4];
+                achat.No_membre = s[ColonneResultat.No_membre];
+                achat.Nom = s[ColonneResultat.Nom];
+                achat.Prenom = s[ColonneResultat.Prenom];
+                achat.No_detvte = s[ColonneResultat.No_detvte];
+                achat.No_critmod = s[ColonneResultat.No_critmod];
                 // The date is read only from its first ten characters, so any time part is
-                // dropped; a value of fewer than ten characters, or null, leaves Date_Vte at its
-                // default rather than throwing.
-                if (s[5] != null && s[5].Length >= 10) achat.Date_Vte = DateTime.Parse(s[5].Substring(0, 10));
+                // dropped; a value that is null, shorter than ten characters or not a valid date
+                // leaves Date_Vte at its default rather than throwing.
+                DateTime dateVte;
+                if (s[ColonneResultat.Date_Vte] != null && s[ColonneResultat.Date_Vte].Length >= 10
+                    && DateTime.TryParse(s[ColonneResultat.Date_Vte].Substring(0, 10), out dateVte)) achat.Date_Vte = dateVte;
                 int autre;
                 // A missing or unparsable quantity leaves Qte_Vte at the value Achat starts with
                 // instead of throwing; the two prices below follow the same rule.
-                if (s[6] != null && int.TryParse(s[6], out autre)) achat.Qte_Vte = autre;
+                if (s[ColonneResultat.Qte_Vte] != null && int.TryParse(s[ColonneResultat.Qte_Vte], out autre)) achat.Qte_Vte = autre;
                 decimal autre2;
                 // decimal.TryParse without a culture uses the current culture, so whether "12,50"
                 // reads as 12.50 depends on the machine's regional settings.
-                if (s[7] != null && decimal.TryParse(s[7], out autre2)) achat.Pv = autre2;
+                if (s[ColonneResultat.Pv] != null && decimal.TryParse(s[ColonneResultat.Pv], out autre2)) achat.Pv = autre2;
                 decimal autre3;
-                if (s[8] != null && decimal.TryParse(s[8], out autre3)) achat.Pvt = autre3;
-                achat.Symbole_Monnaie = s[9];
-                achat.Code_Rfs = s[10];
-                achat.Lib_Rfs = s[11];
-                achat.Code_Magasin = s[12];
-                achat.Nom_Magasin = s[13];
-                achat.Ville_Magasin = s[14];
-                achat.Nom_Societe = s[15];
-                achat.Lib_Taille = s[16];
-                achat.Code_Modele = s[17];
-                achat.Crit1 = s[18];
-                achat.Crit2 = s[19];
-                achat.Crit3 = s[20];
-                achat.Crit4 = s[21];
-                achat.Lib_Modele = s[22];
-                achat.Lib_Ctit = s[23];
-                achat.Nom_Marque = s[24];
-                achat.Caisse = s[25];
-                achat.N_Debit = s[26];
-                achat.Code = s[27];
+                if (s[ColonneResultat.Pvt] != null && decimal.TryParse(s[ColonneResultat.Pvt], out autre3)) achat.Pvt = autre3;
+                achat.Symbole_Monnaie = s[ColonneResultat.Symbole_Monnaie];
+                achat.Code_Rfs = s[ColonneResultat.Code_Rfs];
+                achat.Lib_Rfs = s[ColonneResultat.Lib_Rfs];
+                achat.Code_Magasin = s[ColonneResultat.Code_Magasin];
+                achat.Nom_Magasin = s[ColonneResultat.Nom_Magasin];
+                achat.Ville_Magasin = s[ColonneResultat.Ville_Magasin];
+                achat.Nom_Societe = s[ColonneResultat.Nom_Societe];
+                achat.Lib_Taille = s[ColonneResultat.Lib_Taille];
+                achat.Code_Modele = s[ColonneResultat.Code_Modele];
+                achat.Crit1 = s[ColonneResultat.Crit1];
+                achat.Crit2 = s[ColonneResultat.Crit2];
+                achat.Crit3 = s[ColonneResultat.Crit3];
+                achat.Crit4 = s[ColonneResultat.Crit4];
+                achat.Lib_Modele = s[ColonneResultat.Lib_Modele];
+                achat.Lib_Ctit = s[ColonneResultat.Lib_Ctit];
+                achat.Nom_Marque = s[ColonneResultat.Nom_Marque];
+                achat.Caisse = s[ColonneResultat.Caisse];
+                achat.N_Debit = s[ColonneResultat.N_Debit];
+                achat.Code = s[ColonneResultat.Code];
                 // The seller is kept as the three columns 28 to 30 together, and the whole array
                 // goes into display cell 4.
-                achat.Vendeur = new string[] { s[28], s[29], s[30] };
+                achat.Vendeur = new string[] { s[ColonneResultat.Vendeur_1], s[ColonneResultat.Vendeur_2], s[ColonneResultat.Vendeur_3] };
                 lignes[i++] = achat;
             }
         }
